The jetton report lists how many meals were taken on each day of the chosen range, but never says how many that makes altogether. Anyone settling a week or a month has to add up every meal column by hand, in both reports, which is slow and error-prone. When the range covers more than one day, each of the two reports should end with a closing row, labelled as the overall total, that gives the sum of each meal column over the listed days. A one-day report should stay exactly as it is, and so should the day rows and column titles.

At present search builds two result tables, one row per day, and hands each to the client behind its title table. The header comment says as much: a title table followed by one row per day. Once the loop over the days ends, the two query tables are disposed, the success message is set and both results are serialized. Nothing between the loop and the serialization looks at a column as a whole, so the sum over the range is never produced, even though every number it needs is already sitting in dt_res and dt_res2.

That is also why I want to compute the total from those two tables and not from the database. A further query without the per-day grouping would mean extra SQL text and two more round trips, and it could disagree with the rows above it if data changes in between. Running counters inside the loop would also work, but they would have to be kept for every meal in both reports, in the found branch of each. One private helper that takes a finished table and adds its closing row covers both reports with two calls.

Take a three-day range where one meal column holds "12", "0" and "7". Under the present lines the client receives the titles and three day rows, and 19 appears nowhere. With the helper, a fourth row follows whose cell in that column is "19", and every other meal column gets its own sum in the same way. The day rows are only read, so their values and order do not move.

For a range of a single day the table has one row, and a total would only repeat it. The helper therefore returns at once when there are fewer than two rows, and such a report goes out as it does today. The second report shows that days without data still get a row with "0" in six columns, so a quiet two-day range does have two rows and does receive a total of "0" per meal. That is right, because the range was still longer than one day.

The cells hold text, so they have to be parsed before adding. A database sum can probably come back null and end up as an empty string, and a plain conversion would throw on that and lose the whole report. I use decimal.TryParse and let an unreadable cell contribute nothing: "12", "" and "7" still give "19". Decimal rather than int avoids caring whether the sum arrives as a whole number or with a fraction, and parsing and formatting both follow the current culture within the same request.

The closing row needs an id and a label. Day rows carry the day in both places, as the second report's Rows.Add(day, day, ...) shows. I give the total the id "0", which cannot be mistaken for a real date, and put a Persian label in the date column. The meal cells start at column 2, after id and date, and the loop runs to the table's last column so that it follows however many columns the table has. Column visibility belongs to the title tables, which the helper never touches, and a column that is "0" on every day sums to "0" anyway.

The client side is the one thing I would still check. It probably lets a user open the personnel list from a day row, and the total row should not invite that, or should at least cope with an empty list. The method's signature and its three slots remain the same, so the only thing a caller notices is one extra last row in each report for longer ranges.

Two comments would become untrue and need to follow: the header's description of the returned rows, and the remark above the serialization that only day rows are appended. A test should pin the sum across several days in both reports, the untouched one-day result, a range with no data at all, and an empty cell among numeric ones.

@@ -2,9 +2,10 @@
  * Serves three client-callable page methods behind a meal-jetton report page, after Page_Load
  * checks access to the page. load supplies the year list and the food-meal types, with an extra
  * leading row for every type. search turns a chosen range into start and end dates and sums two
- * jetton queries per day and meal. It returns each as a title table followed by one row per day,
- * showing a meal column only if some day has a non-zero count. load_personel lists the personnel
- * rows behind one date, choosing its queries and last title column by kind.
+ * jetton queries per day and meal. It returns each as a title table followed by one row per day
+ * and, for a range of more than one day, a closing row with the total of each meal. A meal column
+ * is shown only if some day has a non-zero count. load_personel lists the personnel rows behind
+ * one date, choosing its queries and last title column by kind.
  */
 using System;
 using System.Linq;
@@ -149,17 +150,48 @@
                 else
                     dt_res2.Rows.Add(day, day, "0", "0", "0", "0", "0", "0");
             }
+            // The totals are taken from the finished day rows, so they always agree with what the
+            // reports list.
+            fn_add_total_row(dt_res);
+            fn_add_total_row(dt_res2);
             dt_jettons2.Dispose();
             dt_jettons1.Dispose();
             result[0] = cls_form.msg_success;
             // Each slot gets the title table first, and dt2str_add then appends that report's day
-            // rows after it.
+            // rows, with the total row last if there is one.
             result[1] = cls_tools.dt2str(dt_title, cls_form.txt_sp);
             result[2] = cls_tools.dt2str(dt_title2, cls_form.txt_sp);
             cls_tools.dt2str_add(ref result[1], dt_res, cls_form.txt_sp);
             cls_tools.dt2str_add(ref result[2], dt_res2, cls_form.txt_sp);
             return result;
         }
+
+        // Appends a closing row that holds the sum of each meal column over the day rows.
+        private static void fn_add_total_row(DataTable dt)
+        {
+            // A single day is already its own total, so that report is left as it is.
+            if (dt.Rows.Count < 2)
+                return;
+            DataRow dr_total = dt.NewRow();
+            // Day rows use the day as id, so "0" keeps the total row apart from every date.
+            dr_total["id"] = "0";
+            dr_total[cls_form.txt_column_date] = "جمع کل";
+            // Columns 0 and 1 are the id and the date, so the meal columns start at 2.
+            for (int i = 2; i < dt.Columns.Count; i++)
+            {
+                decimal total = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // An empty cell does not parse and adds nothing to the total.
+                    decimal count;
+                    if (decimal.TryParse(Convert.ToString(dr[i]), out count))
+                        total += count;
+                }
+                dr_total[i] = Convert.ToString(total);
+            }
+            dt.Rows.Add(dr_total);
+        }
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string load_personel(string date, int kind)
         {
